An NPC talk record can't say "from 100 up" or "anything up to 5" in its Hole_Distance attribute. Both numbers must be written out, and a value such as "100," or ",5" makes the whole record fail to parse. Authors who want no limit on one side have to invent a large number, which hides the intent.

Please let either side of the comma be left blank, meaning no limit on that side: zero for the minimum, no practical ceiling for the maximum. Values with both numbers must read exactly as before, and a value without a comma should still be rejected.

Hole_Distance is read for every record whose type is not HOLEOUT. The present code splits the attribute on the comma and passes the first two pieces straight to float.Parse with the invariant culture. Both pieces therefore have to be numbers. There is no way to say that one side does not matter, although that is a natural thing to want for a line that should appear on any long shot or on any ball close to the hole.

With "100," the split gives "100" and an empty string. _holeDistMin becomes 100, and then float.Parse on the empty string throws a FormatException, so Parse never finishes. With ",5" the first piece is the empty one and the same exception comes one line earlier. The only way round it is a made-up ceiling such as "100,99999", which works but reads as if 99999 meant something.

I treat a blank piece as an open bound. For the minimum that is 0, since a distance to the hole can't go below it. For the maximum it is float.MaxValue. After the change "100," gives 100 and float.MaxValue, ",5" gives 0 and 5, and "," alone gives 0 and float.MaxValue, meaning any distance. "3.5,12" still gives 3.5 and 12, because a piece with a number in it goes through the same float.Parse call and the same culture as now.

I considered making the fields nullable, or adding a flag per side, but _holeDistMin and _holeDistMax are public floats and whatever reads them would have to learn the new shape. An ordinary float keeps a plain range comparison working. I prefer float.MaxValue to positive infinity because it stays finite if someone subtracts from it or formats it. The code that matches records probably only compares the distance against both bounds; that still has to be checked, since arithmetic on so large a maximum, such as squaring it, would overflow to infinity.

A single number without a comma stays an error. "100" could mean a minimum, a maximum or an exact distance, and picking one silently would be worse than failing. It still ends in an IndexOutOfRangeException when the second piece is read. One small side effect is that a completely empty Hole_Distance now fails with that same exception rather than a FormatException, because the first piece is accepted as open before the missing second one is reached. It is still rejected, which is what matters, and the attribute itself remains required for these types.

Blank has to include whitespace. float.Parse already tolerates spaces around a number, so "3.5, 12" works today, and an author who writes "100, " would reasonably expect the space to be harmless there too. I trim only to decide whether the piece is blank, and hand the untouched piece to float.Parse otherwise. Text that is neither blank nor a number, such as "far,12", keeps throwing a FormatException, so typos aren't mistaken for open bounds.

The splitting moves into its own method beside GetTerrain, which already takes an attribute string and fills fields from it, and a small helper handles one bound. The two open values become named private constants, so the meaning of float.MaxValue is stated once. The field comment needs the new rule, and the opening description of the class should mention that the range can be open. HOLEOUT records don't go through this branch, so their bounds remain 0 as the field comment says. NpcTalkManager calls Parse on a fresh object for each node, and that call keeps its signature.

A test should pin "3.5,12", "100,", ",5", "," and "100, " on a PLAYING record and compare both fields. It should also confirm that "100", an empty value and "far,12" still throw. Running one case under a culture with a decimal comma would be worthwhile, to show that "3.5" is still read with the invariant culture.

@@ -1,6 +1,7 @@
 /*
  * Reads one NPC talk record from an XML element into public fields: several indexes, a type and
- * value, a hole-distance range, an emotion index, a terrain list, and localized name and talk
+ * value, a hole-distance range that can be open at either end, an emotion index, a terrain
+ * list, and localized name and talk
  * text. Parse fills all of these in one pass and resolves the name and talk keys through
  * LocalizedMgr immediately. The stored text is therefore in the language set at parse time and
  * does not follow later language changes.
@@ -37,10 +38,15 @@
     // 타입 별 값
     public int _value;
     /// <summary>
-    /// Set from Hole_Distance. Both bounds are 0 for HOLEOUT records.
+    /// Set from Hole_Distance. Both bounds are 0 for HOLEOUT records. A bound left blank in the
+    /// attribute is open: 0 for the minimum, float.MaxValue for the maximum.
     /// </summary>
     public float _holeDistMin;
     public float _holeDistMax;
+
+    // Values stored for a bound that Hole_Distance leaves blank.
+    private const float HOLE_DIST_OPEN_MIN = 0f;
+    private const float HOLE_DIST_OPEN_MAX = float.MaxValue;
 
     // Npc 표정 인덱스
     public int _emotionIndex;
@@ -95,15 +101,8 @@
         // 홀 거리
         if (_type != eTALK_TYPE.TALK_HOLEOUT)
         {
-            // 최소, 최대로 나누어진 거리
-            string strHoleDist = xn.Attributes["Hole_Distance"].Value;
-            // Hole_Distance has the form "min,max" in the invariant culture, so "3.5,12" gives 3.5
-            // and 12. It is required for every type except HOLEOUT, and a value without a comma
-            // throws when arrHoleDist[1] is read.
-            string[] arrHoleDist = strHoleDist.Split(new char[] { ',' });
-
-            _holeDistMin = float.Parse(arrHoleDist[0], CultureInfo.InvariantCulture);
-            _holeDistMax = float.Parse(arrHoleDist[1], CultureInfo.InvariantCulture);
+            // Hole_Distance is required for every type except HOLEOUT.
+            GetHoleDist(xn.Attributes["Hole_Distance"].Value);
         }
         else
         {
@@ -118,6 +117,29 @@
         _npcTalkKey = element.GetAttribute("Npc_TALK_KEY");
 
         _npcTalk = LocalizedMgr.Instance.GetLocalText(_npcTalkKey);
+    }
+
+    private void GetHoleDist(string strHoleDist)
+    {
+        // 최소, 최대로 나누어진 거리
+        // The form is "min,max" in the invariant culture, so "3.5,12" gives 3.5 and 12. Either
+        // side may be blank: "100," has no upper limit and ",5" has no lower one. The comma is
+        // still needed, and a value without it throws when arrHoleDist[1] is read.
+        string[] arrHoleDist = strHoleDist.Split(new char[] { ',' });
+
+        _holeDistMin = ParseHoleDistBound(arrHoleDist[0], HOLE_DIST_OPEN_MIN);
+        _holeDistMax = ParseHoleDistBound(arrHoleDist[1], HOLE_DIST_OPEN_MAX);
+    }
+
+    private float ParseHoleDistBound(string strBound, float openValue)
+    {
+        // Only a blank bound counts as open. Any other text that is not a number throws.
+        if (strBound.Trim().Length == 0)
+        {
+            return openValue;
+        }
+
+        return float.Parse(strBound, CultureInfo.InvariantCulture);
     }
 
     private void GetTerrain(string strTerrain)
